Starting ETA monitoring only works while the monitoring table itself is the selected tab. If the user is looking at another worksheet or a chart of the same workbook when pressing Start, the add-in refuses with the "no monitoring table active" message, even though the workbook clearly contains exactly one marked table. When the workbook has one and only one worksheet whose A1 cell holds the marker, monitoring should start on that sheet and bring it to the front. When there is none, or several, Start should be refused as it is today. A non-text value in A1 should count as "not marked" rather than making Start fail without any message.

StartMonitoring casts the application's active sheet to a Worksheet and rejects it when the cast gives null or when the A1 value is not the marker text. A chart sheet and an ordinary worksheet without the marker both lead to the localized "ErrorNoEtaMonTableActive" message box and a false result. The only sheet ever considered is whichever tab has focus at the moment the ribbon button is pressed. A workbook made from the template often carries side sheets such as notes or charts. A user who happens to be on one of them gets an error that reads as if the workbook had no table, when it is only one click away.

The comparison itself is also fragile. The A1 value comes through the interop indexer as dynamic and is compared with `!=` against a string. If A1 on the active sheet holds a number, that comparison probably cannot be bound at runtime and throws. The exception then lands in the outer catch, which logs, resets selection and status, and returns false, with no message to the user. Because the new code also reads A1 on every other worksheet of the workbook, that brittleness has to go. Otherwise one numeric A1 on an unrelated tab would abort the whole start.

I plan to move the marker test into a small private check that reads A1 into an object and compares `marker as string` with "DRAVOLIA". A null sheet, an empty cell, a number or a date all simply count as unmarked. A second private helper walks `workbook.Worksheets` and returns the marked worksheet only if there is exactly one. `Worksheets`, unlike `Sheets`, contains no chart sheets, so each element casts to Worksheet safely. As soon as it finds a second marked sheet it returns null, because there is no sound way to guess which table the user means. Picking the first in tab order could quietly register tours from the wrong table and write SCEMIDs into it, and that is worse than the present refusal.

In StartMonitoring the fallback runs only when the active sheet fails the check. If a single marked sheet is found, I activate it through the `_Worksheet` interface. Calling Activate on Worksheet directly is ambiguous with the Activate event of the same name. I also write an info line naming the sheet. Activating matters for more than cosmetics. The save at the end passes `ActiveWorkbook.ActiveSheet`, and the outer catch restores `EnableSelection` on `ActiveWorkbook.ActiveSheet`. Once the found sheet is active, both of these act on the sheet that is actually monitored. I don't need to touch either line. StopMonitoring, which also restores selection on the active sheet, likewise sees the monitored sheet as long as the user stays on it, which matches the situation today.

After the fallback the validity check shrinks to `activeSheet == null`, because the local now holds either the originally active marked sheet, the single marked sheet found, or null. The error branch keeps the same resource string, message box and log line, so a refused start looks exactly as it does now.

I also considered searching all open workbooks. I decided against it. Saving, selection locking and the caller's expectations all revolve around the active workbook. Switching workbooks behind the user's back would be surprising, and two open copies of the template would make every start ambiguous. Staying within the active workbook keeps the change to the one case that is clearly unambiguous. If no workbook is open, the finder returns null for a null workbook, so that case still ends in the usual error message.

Two worked cases. In the first, a workbook has "Notes" active with "How to use" in A1 and a "Tours" sheet with "DRAVOLIA" in A1. Today this shows ErrorNoEtaMonTableActive and returns false. Afterwards "Tours" becomes the active tab, ExtractExcelModel reads it, tours are registered and signed up, and the result is true if at least one gets through. In the second, the active sheet has 42 in A1 and the workbook has two sheets marked "DRAVOLIA". Today the comparison most likely throws and the method returns false silently through the outer catch. Afterwards the active sheet counts as unmarked, the search finds two candidates and gives up, and the user sees ErrorNoEtaMonTableActive while the method returns false.

This is a visible difference for the caller in OfficeInterop, which stores the result in isMonitoring. It can now get true where it used to get false. That only happens when a single marked sheet exists, and in that case true is the right answer. Nothing that is accepted today is refused after the change. An active marked sheet never triggers the search, so the common path is untouched apart from the safer comparison.

The file header describes StartMonitoring as checking the active sheet's marker cell, and the comment above the cast says a chart sheet is rejected just like an unmarked worksheet. Both become incomplete, so I will reword them to mention the single-marked-sheet fallback.

Tests should cover five cases. An active marked sheet must proceed without any activation. An inactive single marked sheet must be activated and used. Two marked sheets with an unmarked active one must be refused. A chart sheet must be active while one marked worksheet exists. A numeric, empty or date A1 must be treated as unmarked instead of raising. The tests should also confirm that the saved and selection-locked sheet is the monitored one in the fallback case.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's ETA monitoring over an Excel worksheet. StartMonitoring checks the active
- * sheet's marker cell and refills the shared Tours list from the sheet through
- * Model.ExtractExcelModel. It registers tours that have no SCEMID with the EtaService, writes the
+ * sheet's marker cell. When the active sheet isn't marked, it switches to the only marked worksheet
+ * of the active workbook, if there is exactly one. It then refills the shared Tours list from the
+ * sheet through Model.ExtractExcelModel. It registers tours that have no SCEMID with the EtaService, writes the
  * returned IDs back into the sheet, signs each tour up for ETA events and saves the workbook.
  * StopMonitoring cancels all events and re-enables cell selection. CreateEtaService lazily builds
  * the one EtaService instance and hooks its event handler, and the methods that use the service
@@ -41,11 +42,24 @@
                 System.Windows.Forms.Application.DoEvents();        
                 bool success = false;
                 Log.Info("Start monitoring " + Globals.version);
-                // A chart sheet fails the cast and becomes null. It is rejected just like a
-                // worksheet whose A1 cell doesn't hold the marker text.
+                // A chart sheet fails the cast and becomes null. Like a worksheet whose A1 cell
+                // doesn't hold the marker text, it falls back to the marked worksheet of the
+                // workbook, and is rejected unless there is exactly one.
                 Worksheet activeSheet = this.ExcelApplication.ActiveSheet as Worksheet;
+                if (!IsEtaMonitorSheet(activeSheet))
+                {
+                    Worksheet markedSheet = FindSingleEtaMonitorSheet(this.ExcelApplication.ActiveWorkbook);
+                    if (markedSheet != null)
+                    {
+                        // Activate it so the save at the end and the error handling, which work
+                        // on the active sheet, act on the monitored sheet.
+                        ((_Worksheet)markedSheet).Activate();
+                        Log.Info("Switched to monitoring sheet " + markedSheet.Name);
+                    }
+                    activeSheet = markedSheet;
+                }
                 // Check if valid sheet
-                if (activeSheet == null || activeSheet.Cells[1, 1].Value != "DRAVOLIA")
+                if (activeSheet == null)
                 {
                     var errMsg = StringResources.LoadString("ErrorNoEtaMonTableActive");
                     System.Windows.MessageBox.Show(errMsg);
@@ -202,6 +216,20 @@
             // Excel 2007 reports a version string beginning with "12", such as "12.0".
             return this.ExcelApplication.Version.StartsWith("12");
         }
+
+        /// <summary>
+        /// Checks if the worksheet carries the marker text in its A1 cell
+        /// </summary>
+        /// <returns>true if the sheet is an eta monitoring table</returns>
+        private bool IsEtaMonitorSheet(Worksheet sheet)
+        {
+            if (sheet == null)
+                return false;
+            // The cell is read as object so a number or date in A1 counts as "not marked"
+            // instead of failing the comparison with a string.
+            object marker = sheet.Cells[1, 1].Value;
+            return (marker as string) == "DRAVOLIA";
+        }
         /// <summary>
         /// Creates the eta service and checks if it uses the default token
         /// </summary>
@@ -249,6 +277,31 @@
                 System.Windows.MessageBox.Show(errMsg);
                 Log.Error(errMsg + System.Environment.NewLine + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Looks for the one eta monitoring table in the workbook
+        /// </summary>
+        /// <returns>the marked worksheet, or null if there is none or more than one</returns>
+        private Worksheet FindSingleEtaMonitorSheet(Workbook workbook)
+        {
+            if (workbook == null)
+                return null;
+            Worksheet found = null;
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (!IsEtaMonitorSheet(sheet))
+                    continue;
+                // With several marked sheets there is no way to tell which one the user means,
+                // so none is picked and the start is rejected as before.
+                if (found != null)
+                {
+                    Log.Info("More than one monitoring sheet in workbook");
+                    return null;
+                }
+                found = sheet;
+            }
+            return found;
         }
 
         /// <summary>
